A board's controls can be hidden on their own with HideControls or HideControlsImmediately, but nothing brings them back. The only way is to show the whole board again, which replays the rect and dimmer animations too. The board also doesn't record whether its controls are up, so code that hides them has to track that itself.

Wanted: controls can be shown again on their own, animated or at once, and the board always knows whether its controls are up. Showing controls on a board that is itself hidden should do nothing, so buttons never appear over an empty screen.

The class groups a board's animators into three sets: guiRectAnims for the panels, guiImageAnims for the dimmers, and controllsAnims for the buttons. Show, Hide, ShowWithoutAnim and HideImmediately are each a run of three near-identical for loops, one per set, each calling Show, Hide, ShowImmediately or HideImmediately on every element. The comment on controllsAnims says the controls live in their own set so HideControls can hide them while the rest of the board stays visible. That is the only reason the third set exists.

The split works in one direction only. HideControls and HideControlsImmediately take the controls down. No method puts them back. Once a caller hides a popup's buttons, for example while a reward or a countdown plays, the only way to restore them is Show or ShowWithoutAnim on the whole board. Show calls Show on every rect anim and every image anim as well as the controls, so the panel and the dimmer run their appearance animations again even though they never went away. For a popup with a dimmer this probably means the dim overlay fades in a second time. That is the visible glitch that makes the split unusable for hide-then-restore.

The second gap is state. isShown records whether the board as a whole is up, but nothing records the controls. After HideControls, isShown is still true and the controls are down, and no field says so. A caller that wants to hide the buttons and restore them later has to remember that itself.

So I want two public operations that mirror the existing hide pair, ShowControls and ShowControlsImmediately, and a read-only controlsShown that every path touching the controls keeps correct. Users will call the new methods by name, so the names follow HideControls and HideControlsImmediately. The immediate variant calls ShowImmediately on each control, which is what ShowWithoutAnim already does for that set.

For the state to be trustworthy, every place that drives the controls has to update it. There are seven: Show, Hide, ShowWithoutAnim, HideImmediately, HideControls, HideControlsImmediately and HideWithoutDimmers, plus the two new ones. Writing `controlsShown = true` next to each of the existing loops would work, but it is the kind of duplication that caused the gap. I would rather fold the controls loop into two private helpers, one that shows and one that hides, each taking a flag for animated or immediate. Each helper sets controlsShown and then loops over controllsAnims. Every method then replaces its three-line controls loop with a single call, and the flag can't get out of step with the animators because the two only change together.

I considered a single SetControls(bool show, bool animate) helper, but that puts four branches behind two booleans. Two helpers named for show and hide read better at the call sites. Calls like `ShowControlsAnims(true)` inside Show and `HideControlsAnims(false)` inside HideImmediately say directly what happens. The rect and image loops stay as they are. Their asymmetry is real: images use ShowWithoutAnim while rects use ShowImmediately. They don't need state of their own for this task, and folding them in as well would be change for its own sake.

The order of operations inside each method must not change. Show sets isShown, runs the rect loop, runs the image loop, then the controls. The helper call takes the controls loop's place at the end, so animators still start in the same order. Hide, ShowWithoutAnim and HideImmediately keep the same shape. HideWithoutDimmers still sets isShown to false, hides the rects and then the controls, and leaves the image anims alone. The only new effect there is that controlsShown becomes false, which is correct.

The edge case that needs a decision is ShowControls on a board that is not shown. Today that situation can't be reached, because no such method exists. If the new method showed controls regardless, a stray call after Hide or HideWithoutDimmers would put buttons on screen with no panel behind them. They would also stay up through the next ShowBoard call, because BoardManager only drives whole boards. So both new methods return early when isShown is false, and controlsShown stays false. The hide methods keep their current unconditional behaviour: hiding controls that are already down is harmless, and guarding them would change what existing callers get.

Calling ShowControls while the controls are already up is not guarded. It issues Show on each control again, exactly as the board's own Show does today when called twice. Adding a second guard on controlsShown would assume nothing else ever touches the animators directly. Since the animators are public, that assumption probably doesn't hold, and a stale flag would then block a needed show.

Awake needs no change. It marks every animator with disableObjectOnHide and then calls HideImmediately, which now goes through the hide helper. controlsShown therefore starts false, matching isShown, and matching the default value anyway. Boards built at runtime follow the same path. GameScene adds the component and then assigns the three arrays, including an empty controls array for most boards and a Buttons panel for the popups with dontHideOther. With an empty array the helpers simply set the flag and loop zero times.

Take the continue popup with one control. Today: Show makes isShown true and starts the dimmer, panel and buttons animations. HideControls hides the buttons while isShown stays true. To get the buttons back the caller must call Show, which restarts the panel slide and the dimmer fade as well. After the change: Show leaves isShown and controlsShown both true. HideControls sets controlsShown false and hides the buttons. ShowControls calls Show on the button animator only, and controlsShown is true again, while the panel and dimmer are never touched.

A second case: a board closed with HideImmediately has isShown and controlsShown false. A later ShowControlsImmediately returns at once, the controls' game object stays inactive through disableObjectOnHide, and both flags stay false. After HideWithoutDimmers the dimmer stays active, as the existing test expects, isShown is false and controlsShown is false. ShowControls is then a no-op as well.

The doc comment on controllsAnims currently mentions only HideControls, so I am extending it to say the set can also be brought back with ShowControls. The new property gets its own summary explaining that it can be false while isShown is true. Tests should pin down several things: controlsShown follows Show and HideImmediately; after HideControls followed by ShowControls the control's game object is active again while isShown stayed true throughout; ShowControls on a hidden board leaves the control inactive and controlsShown false; and HideWithoutDimmers clears controlsShown while the dimmer stays active. Existing assertions on isShown, on activeSelf of the controls and dimmer, and on shownPos after ShowWithoutAnim must all still pass unchanged.

@@ -17,12 +17,18 @@
     public GuiRectAnim[] guiRectAnims;
     public GuiImageAnim[] guiImageAnims;
     /// <summary>
-    /// Controls are kept in their own set so HideControls can hide them while the rest of the board
-    /// stays visible.
+    /// Controls are kept in their own set so HideControls can hide them, and ShowControls bring them
+    /// back, while the rest of the board stays visible.
     /// </summary>
     public GuiRectAnim[] controllsAnims;
 
     public bool isShown;
+
+    /// <summary>
+    /// True while the controls set is up. Follows isShown when the whole board is shown or hidden,
+    /// and can be false while isShown is true after HideControls.
+    /// </summary>
+    public bool controlsShown { get; private set; }
 
     void Awake() {
         for (int i = 0; i < guiRectAnims.Length; i++) {
@@ -49,9 +55,7 @@
             guiImageAnims[i].Show();
         }
 
-        for (int i = 0; i < controllsAnims.Length; i++) {
-            controllsAnims[i].Show();
-        }
+        ShowControlsAnims(true);
     }
 
     public void Hide() {
@@ -64,9 +68,7 @@
             guiImageAnims[i].Hide();
         }
 
-        for (int i = 0; i < controllsAnims.Length; i++) {
-            controllsAnims[i].Hide();
-        }
+        HideControlsAnims(true);
     }
 
     public void ShowWithoutAnim() {
@@ -79,9 +81,7 @@
             guiImageAnims[i].ShowWithoutAnim();
         }
 
-        for (int i = 0; i < controllsAnims.Length; i++) {
-            controllsAnims[i].ShowImmediately();
-        }
+        ShowControlsAnims(false);
     }
 
     public void HideImmediately() {
@@ -94,21 +94,37 @@
             guiImageAnims[i].HideImmediately();
         }
 
-        for (int i = 0; i < controllsAnims.Length; i++) {
-            controllsAnims[i].HideImmediately();
-        }
+        HideControlsAnims(false);
     }
 
+    /// <summary>
+    /// Hides only the controls set, leaving the rest of the board visible.
+    /// </summary>
     public void HideControls() {
-        for (int i = 0; i < controllsAnims.Length; i++) {
-            controllsAnims[i].Hide();
-        }
+        HideControlsAnims(true);
     }
 
     public void HideControlsImmediately() {
-        for (int i = 0; i < controllsAnims.Length; i++) {
-            controllsAnims[i].HideImmediately();
+        HideControlsAnims(false);
+    }
+
+    /// <summary>
+    /// Brings the controls set back after HideControls without replaying the rect and image
+    /// animators. Does nothing while the board itself is hidden, so controls never appear over a
+    /// board that is not up.
+    /// </summary>
+    public void ShowControls() {
+        if (!isShown) {
+            return;
         }
+        ShowControlsAnims(true);
+    }
+
+    public void ShowControlsImmediately() {
+        if (!isShown) {
+            return;
+        }
+        ShowControlsAnims(false);
     }
 	
 	/// <summary>
@@ -121,8 +137,28 @@
 			guiRectAnims[i].Hide();
 		}
 		
-		for (int i = 0; i < controllsAnims.Length; i++) {
-			controllsAnims[i].Hide();
-		}
+		HideControlsAnims(true);
 	}
+
+    void ShowControlsAnims(bool animate) {
+        controlsShown = true;
+        for (int i = 0; i < controllsAnims.Length; i++) {
+            if (animate) {
+                controllsAnims[i].Show();
+            } else {
+                controllsAnims[i].ShowImmediately();
+            }
+        }
+    }
+
+    void HideControlsAnims(bool animate) {
+        controlsShown = false;
+        for (int i = 0; i < controllsAnims.Length; i++) {
+            if (animate) {
+                controllsAnims[i].Hide();
+            } else {
+                controllsAnims[i].HideImmediately();
+            }
+        }
+    }
 }
